When a cube flies off to a result target, the help checker it spawned after settling stays behind in the scene with no cube under it. The settle check keeps running during the flight and can still drop a checker somewhere along the flight path. If the target is destroyed mid-flight, the flight throws. A second flight request for the same cube starts a competing flight. A non-last cube keeps running the last-cube clean-up after it has already been destroyed. The flight needs to be safe to start once and always end cleanly, taking its checker with it.

Today a cube has two independent lives. SpeedChecker waits 0.25 s, polls the rigidbody every 0.2 s until its velocity magnitude drops to 0.01 or below, and then, for code 3 or 4, instantiates checker or checkerInv at the cube's position. The result of Instantiate is thrown away, so the cube has no handle on the marker it created. AddResultTarget, meanwhile, switches physics and the collider off, lerps the cube to the target and destroys it. Nothing ties the two together.

The first consequence is an orphaned marker. Take a code 3 cube that settles at (0,0) and spawns a checker there. It is then sent to a target at (4,0). Under the current lines the flight takes 4/20 = 0.2 s and the cube is destroyed, but the checker stays at (0,0) indefinitely, marking a cube that no longer exists. Under the new lines the cube keeps the spawned instance in a field and destroys it when the flight starts. The marker disappears at the moment the cube leaves its slot.

The second consequence is a checker spawned during or after a flight. If the flight begins before SpeedChecker has finished, the coroutine keeps polling a rigidbody whose simulated flag is now false. What velocity reports for a non-simulated body is probably the last value it had. So a cube that was still sliding may spin in that loop until it is destroyed. A cube that was nearly at rest, on the other hand, leaves the loop and instantiates a checker at whatever point of the flight path it has reached. For example, a code 4 cube sent off 0.1 s after spawning, almost at rest, would reach the poll at 0.25 s while still mid-flight if the target is more than 3 units away. It would then drop checkerInv in empty space. That marker would never be cleaned up, because the cube is gone once its flight ends.

I fix both with one piece of state, a flying flag set at the start of AddResultTarget. SpeedChecker checks it in its polling condition and again before spawning. Once the cube is flying it returns without creating anything. I considered keeping the Coroutine handle from Start and calling StopCoroutine instead. The flag covers a case that the handle does not. If AddResultTarget is somehow started before Start, there is no handle to stop yet, but SpeedChecker started later still sees the flag. I also do not reset the flag in Start, for the same reason: doing so would wipe a flight that had already begun.

The same flag gives AddResultTarget a guard against being started twice. Today two overlapping calls would run two lerp loops that fight over transform.position, each starting from a different startPos. Two sets of Destroy calls would follow. With the flag, the second call ends at once and the first flight runs as before. I also expose the flag through a GetFlying accessor, following the existing Get pattern. Code that picks cubes by raycast can then skip one that is already on its way out. Nothing is forced to use it, and every existing call site compiles unchanged.

Next is the target itself. The loop condition and the lerp both read endPos.position on every step, and the comment says so on purpose, because the target may move. If the target GameObject is destroyed while the cube is in the air, the next read probably throws a missing-reference exception. The coroutine then stops with physics and the collider off, and the cube hangs mid-air, neither destroyed nor usable. In the new loop I keep a targetPos and refresh it from endPos only while endPos != null, using Unity's overloaded equality, which treats destroyed objects as null. If the target vanishes, the cube completes its flight to the last position it knew, and the normal ending still runs. When endPos is already null at the start, targetPos is the start position, distance is 0 and the loop body never runs. The division by distance inside the loop therefore cannot see a zero there.

The timing is unchanged. The lerp fraction is still (Time.time - startTime) * 20 / distance, with distance measured once at the start. Distance 4 still means 0.2 s, and the wait between steps is still 0.0166 s. If the target moves farther away mid-flight, the fraction passes 1, Lerp clamps, and the cube snaps onto the target as it does today. I leave that alone because it is the existing feel of the flight.

The ending has a plain control-flow flaw. For a non-last cube, Destroy(gameObject) only schedules destruction at the end of the frame. The coroutine then carries on into the last-cube branch, so the collider is turned back on as a trigger, the body is made kinematic and simulated again, and a second Destroy is scheduled 0.2 s out. For one frame a non-last cube is a live trigger sitting on the target. The existing comment even admits the lines below still run. I add a yield break after the destroy and rewrite that comment, so only a last cube reaches the trigger clean-up. For a non-last cube arriving at (4,0), the present lines re-enable the collider there for the rest of the frame. The new lines leave it disabled until the object is gone.

A last cube is unchanged in outcome. It still becomes a kinematic trigger at its destination and is destroyed 0.2 s later. The only difference is that its checker, if any, is removed when it sets off, not left in place.

Removing the marker goes into a small private method. It destroys the stored instance when it is still alive and clears the field. It checks with != null, so a checker that some other script has already destroyed causes no error. I only call it when the flight starts. I deliberately do not add an OnDestroy that removes the checker for every way a cube can die. Other code probably destroys cubes in situations where the marker is meant to persist, and that would be a behaviour change beyond the flight.

The value swap elsewhere in the game exchanges code between two cubes without touching any markers. My change does not alter that. The stored instance stays with the cube that spawned it, which is also the cube whose position the marker shows.

The header comment currently says only that AddResultTarget flies the cube and destroys it. I extend it to say that the cube's checker goes when the flight starts, that a repeated call is ignored, and that a lost target does not stop the flight. Otherwise the comment would undersell what the routine now guarantees. The comment in Start about selectedDel being cleared is untouched because this work does not change it.

A play test should pin down several cases. A code 3 cube allowed to settle and then flown to a target must leave no checker in the scene once it is gone. A cube sent off before settling must never produce a checker. A second AddResultTarget call during a flight must not change the landing position or timing. Destroying the target transform mid-flight must still end with the cube destroyed. A non-last cube's BoxCollider2D must still be disabled on the frame it arrives, while a last cube must be a trigger there until its delayed destroy.

@@ -1,8 +1,11 @@
 /*
  * A puzzle cube that stores its value and code, a computed result, and a selection flag that is
  * reported through selectedDel. After physics settles it may spawn a checker prefab, chosen by
- * code. AddResultTarget flies the cube to a target transform and then destroys it. A cube flagged
- * as last briefly stays there as a kinematic trigger before it goes.
+ * code. AddResultTarget flies the cube to a target transform and then destroys it; the checker the
+ * cube spawned is removed when the flight starts, no checker is spawned once the cube is flying, a
+ * second call during a flight is ignored, and a target destroyed mid-flight ends the flight at its
+ * last known position. A cube flagged as last briefly stays there as a kinematic trigger before
+ * it goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
 
     bool selected;
     bool lastCube;
+    // Set once the cube starts flying to a result target; it is never cleared.
+    bool flying;
+
+    // Help marker spawned for this cube by SpeedChecker, if any.
+    GameObject spawnedChecker;
 
     int result;
     public delegate void SelectedDelegate(bool s);
@@ -48,9 +56,15 @@
     {
         yield return new WaitForSeconds(0.25f);
 
-        while(rb2D.velocity.magnitude > 0.01f)
+        while(!flying && rb2D.velocity.magnitude > 0.01f)
         {
             yield return new WaitForSeconds(0.2f);
+        }
+        // A cube that has started flying to a result target never spawns a checker: it would
+        // appear somewhere along the flight path and outlive the cube.
+        if(flying)
+        {
+            yield break;
         }
         // Only codes 3 and 4 spawn anything: checker for 3, checkerInv for 4.
         if(code > 1)
@@ -58,11 +72,11 @@
             switch(code)
             {
                 case 3:
-                    Instantiate(checker, transform.position, transform.rotation);
+                    spawnedChecker = Instantiate(checker, transform.position, transform.rotation);
                     break;
 
                 case 4:
-                    Instantiate(checkerInv, transform.position, transform.rotation);
+                    spawnedChecker = Instantiate(checkerInv, transform.position, transform.rotation);
                     break;
             }
         }
@@ -76,6 +90,11 @@
     public bool GetLastCube()
     {
         return lastCube;
+    }
+
+    public bool GetFlying()
+    {
+        return flying;
     }
 
     public void SetResult(int r)
@@ -102,11 +121,33 @@
         return selected;
     }
 
+    // Removes the help marker this cube spawned, if it is still in the scene.
+    void RemoveChecker()
+    {
+        if(spawnedChecker != null)
+        {
+            Destroy(spawnedChecker);
+            spawnedChecker = null;
+        }
+    }
+
     public IEnumerator AddResultTarget(Transform endPos)
     {
+        // A second call while the cube is already flying would start a competing flight and a
+        // second round of destroys, so it is ignored.
+        if(flying)
+        {
+            yield break;
+        }
+        flying = true;
+
+        // The checker marks this cube's slot; it goes as soon as the cube leaves it.
+        RemoveChecker();
+
         Vector3 startPos = transform.position;
+        Vector3 targetPos = endPos != null ? endPos.position : startPos;
         float startTime = Time.time;
-        float distance = Vector3.Distance(startPos, endPos.position);
+        float distance = Vector3.Distance(startPos, targetPos);
 
         // Physics and the collider are switched off so the cube can fly through others without
         // collisions.
@@ -121,20 +162,27 @@
             transform.GetChild(0).gameObject.GetComponent<Canvas>().sortingOrder = 2;
         }
 
-        while(Vector3.Distance(transform.position, endPos.position) > 0.05f)
+        while(Vector3.Distance(transform.position, targetPos) > 0.05f)
         {
+            // The end position is read again on every step while the target exists; if the
+            // target is destroyed mid-flight, the cube finishes at its last known position.
+            if(endPos != null)
+            {
+                targetPos = endPos.position;
+            }
+
             // The lerp fraction grows by 20/distance per second, so the flight takes distance/20
-            // seconds. For example, a distance of 4 takes 0.2 s. The end position is read again on
-            // every step.
+            // seconds. For example, a distance of 4 takes 0.2 s.
             float speed = (Time.time - startTime) * 20 / distance;
-            transform.position = Vector3.Lerp(startPos, endPos.position, speed);
+            transform.position = Vector3.Lerp(startPos, targetPos, speed);
             yield return new WaitForSeconds(0.0166f);
         }
-        // Destroy takes effect at the end of the frame, so the lines below still run for non-last
-        // cubes.
+        // A non-last cube is destroyed at the end of this frame; the trigger clean-up below is
+        // only for the last cube.
         if(!lastCube)
         {
             Destroy(gameObject);
+            yield break;
         }
         
         // A last cube turns into a kinematic trigger at the destination and is removed 0.2 s
